The SIM-country test sets SIM_COUNTRY_ISO for the whole process and never puts it back. Whichever test runs after it sees a Saudi or American SIM instead of the default. The login tests assume Login pre-selects Jordan (962) and stores "jo" as the country, so they can pass or fail depending on test order.

Each login test should start from the default SIM. The SIM-country test should leave no trace, even when it fails. The default SIM and an explicit Jordanian SIM should also be pinned as cases of their own.

LoginPreselectsTheSimCountry calls System.Environment.SetEnvironmentVariable("SIM_COUNTRY_ISO", sim) and then opens Login. Nothing ever clears that variable again. Environment variables belong to the process, not to the test instance. After the "sa" case runs, every later test in the run has a Saudi SIM. After the "us" case, the SIM is American. The comment in the test even says the variable sets the SIM's country "for this test", which the code does not honour.

That matters because several tests quietly depend on the default SIM. LoginStoresTheCredentialsAndOpensHome asserts that the code box shows "962" and that Pref("CountryISO") is "jo". If the "sa" case has run first, Login probably pre-selects 966, and the stored country would no longer be "jo". LoginAcceptsTheMobileWithOrWithoutItsLeadingZero, LoginRefusedShowsWhy and LoginWithoutTheServiceSaysSomethingWentWrong all type a bare Jordanian mobile without touching the spinner. They rely on Jordan being pre-selected too. Whether they pass therefore depends on the order xUnit picks, which is exactly the kind of flakiness a test file must not have.

Here is a concrete example. Run the theory case ("sa", 2, "966") and then LoginStoresTheCredentialsAndOpensHome. Today the second test opens Login with SIM_COUNTRY_ISO still "sa", so Text("etxCountryCode") is most likely "966" rather than the "962" it asserts. With the fix, the second test starts with the variable cleared and sees the default SIM. That gives "962", and later "jo" in the preferences, as its comments describe.

I want two guarantees. First, every test in the class starts from the default SIM, whatever ran before it. xUnit builds a new instance of the test class for every test, so a parameterless constructor is the natural hook. Clearing the variable there runs before each test without touching the shared PhoneTest base. LoginTests has no constructor today, so the implicit one already calls PhoneTest's parameterless constructor, and an explicit one that does the same compiles just as well. I considered implementing IDisposable instead. PhoneTest may already do that, though, and a second Dispose could hide or clash with it, so I stay away from that.

Second, the test that changes the SIM puts it back when it ends, even when an assertion throws. A try/finally around the Start and the two asserts does that. Because the constructor has already cleared the variable, "putting it back" just means clearing it again. That is simpler and more honest than saving a previous value that is always null. The reset in the finally block protects tests in other classes, which do not go through this constructor and may also read the SIM.

To avoid spelling the variable name in three places, I add a private constant for it. That is private to the class, so nothing elsewhere can depend on it, and the existing "SIM_COUNTRY_ISO" text moves into that one constant unchanged.

While I am in the theory, I add two cases that pin down what "the default SIM" means. Under the present lines, unsetting the variable and passing "jo" are not tested at all. The existing cases already tell me the expected values. The "us" fallback lands on position 1 with code "962", and the comment calls that Jordan. LoginStoresTheCredentialsAndOpensHome shows that the default SIM gives "962" and stores "jo". So (null, 1, "962") and ("jo", 1, "962") follow from what the file already asserts. Passing null to SetEnvironmentVariable removes the variable, which is precisely the state the constructor produces. The null case therefore also proves that the cleared state really is the Jordanian default the other tests rely on.

Some comments become inaccurate or too vague once the default is explicit. In LoginStoresTheCredentialsAndOpensHome, the "962" and "jo" expectations hold because the SIM is the default one, not by accident of order. I say so in the two comments there. The theory's own comment changes from "for this test" as a wish to a statement of what the code now does: the SIM is set for the one case and cleared afterwards. The "us" fallback sentence stays as it is.

Edge cases are few. If someone runs the suite with SIM_COUNTRY_ISO set on purpose from outside, the constructor now clears it. But the tests already assert "962" and "jo", so such a run could only have passed with a Jordanian SIM anyway. xUnit runs test classes in parallel by default, so another class reading the SIM at the same moment as the "sa" case could still see it. The finally narrows that window to the length of one case rather than the rest of the run. No assertion is removed or loosened. The theory gains two cases, and every existing InlineData keeps its values.

What the tests should now pin down is this. The default SIM pre-selects position 1 with "962". An explicit "jo" does the same. "sa" and "us" behave exactly as before. Any ordering of the class's tests gives the same results, because each one begins and ends with the variable cleared.

@@ -5,6 +5,16 @@
 
 public class LoginTests : PhoneTest
 {
+    private const string SimCountry = "SIM_COUNTRY_ISO";
+
+    // The SIM's country comes from an environment variable that the whole process shares. xUnit
+    // builds a new instance for every test, so clearing it here makes each test start from the
+    // default SIM, whatever an earlier test set.
+    public LoginTests()
+    {
+        System.Environment.SetEnvironmentVariable(SimCountry, null);
+    }
+
     [Fact]
     public void LaunchWithStoredLoginOpensHome()
     {
@@ -34,7 +44,8 @@
     public void LoginStoresTheCredentialsAndOpensHome()
     {
         Start<Welcome>("LngID=1");
-        // Welcome's login button opens Login with the code box already showing "962".
+        // Welcome's login button opens Login with the code box already showing "962", the default
+        // SIM's code.
         Click("btnLogin");
         Assert.Equal("Login", TopName);
         Assert.Equal("962", Text("etxCountryCode"));
@@ -45,7 +56,7 @@
         // Logging in leaves home as the only activity, so Welcome and Login are gone beneath it.
         Assert.Single(Phone.Activities);
         // The user name is stored as typed, without a zero added. The password goes only to secure
-        // storage, never to preferences, and the SIM country is stored as "jo".
+        // storage, never to preferences, and the default SIM's country is stored as "jo".
         Assert.Equal("791234567", Pref("UserName"));
         Assert.Null(Pref("Password"));
         Assert.Equal("pass123", Secret("Password"));
@@ -53,16 +64,26 @@
     }
 
     [Theory]
+    [InlineData(null, 1, "962")] // no SIM country set: the default SIM, Jordan
+    [InlineData("jo", 1, "962")] // Jordan named outright
     [InlineData("sa", 2, "966")] // the SIM's country
     [InlineData("us", 1, "962")] // a country the service does not know: Jordan
     public void LoginPreselectsTheSimCountry(string sim, int position, string code)
     {
-        // SIM_COUNTRY_ISO sets the SIM's country for this test. "us" is not in the service's list,
-        // so Login falls back to position 1.
-        System.Environment.SetEnvironmentVariable("SIM_COUNTRY_ISO", sim);
-        Start<Login>("LngID=1");
-        Assert.Equal(position, Spinner("sCountryCode"));
-        Assert.Equal(code, Text("etxCountryCode"));
+        // SIM_COUNTRY_ISO sets the SIM's country for this case only: it is cleared again when the
+        // case ends, even if an assertion fails, so no later test inherits it. "us" is not in the
+        // service's list, so Login falls back to position 1.
+        System.Environment.SetEnvironmentVariable(SimCountry, sim);
+        try
+        {
+            Start<Login>("LngID=1");
+            Assert.Equal(position, Spinner("sCountryCode"));
+            Assert.Equal(code, Text("etxCountryCode"));
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable(SimCountry, null);
+        }
     }
 
     [Fact]
